When someone types something other than a whole number from 0 to 255 as the "à partir de" value and confirms, the prompt comes back with the default in place of their text and no explanation. A second OK then starts the transmission from a value they never chose. A refused entry should stay in the box, ready to be retyped, with the reason displayed.

getaPartirDe loops until the user cancels or byte.TryParse accepts the trimmed text. When parsing fails, it sets value back to defaultValue and goes round again, and Ask writes that default into tbValue under the same "A partir de (0-255) :" prompt. The typed text is gone, and the reopened dialog looks exactly like the first one. That is worse than a cosmetic problem: anyone who presses OK again, believing the first press did not register, gets the default accepted as if they had chosen it.

The cause is that one byte variable serves both as the parse result and as the text to propose next. A byte cannot hold a refused entry, so the loop has nothing to show but the default. I separate the two roles: a string carries what goes into the box, starting from defaultValue.ToString() and then taking whatever was typed, while the byte only exists to receive the parsed result. A second string carries the prompt, which gains a line of explanation after a refusal. I could open a message box instead, but that adds a window to dismiss before the correction can begin, whereas Ask already takes a prompt and can show the reason beside the text it concerns.

Take a default of 10 and an entry of 300. Today the parse fails, the box returns showing 10, and a second OK returns 10. With the change the box returns showing 300 and the message that a whole number from 0 to 255 is expected; a second OK is refused again, so 10 can only be returned with OK if the user really types it. An entry of 25 returns 25 at the first OK in both cases. An empty box deserves its own wording, since "not valid" says little when nothing was entered, so it gets "Aucune valeur saisie."

Keeping the text only helps if it is easy to replace. The same form instance is shown again on each pass, so focus can still sit on the button that was clicked last, and assigning Text leaves nothing selected. Ask therefore makes tbValue the active control and selects its content before ShowDialog. The receive side also asks for its program identifier through this form, so that prompt probably passes through Ask too; a text box normally selects its content when it first gains focus, so I expect no visible difference there.

Cancelling keeps its contract: wantToStop becomes true and defaultValue is returned, even after one or more refusals. The signature stays as it is, so the sending code needs no adjustment. A test should pin down that 300, -1, letters and an empty box are all refused with the entry preserved, that 0 and 255 are accepted, and that cancelling after a refusal still stops the sending. It should also be checked on screen that the two-line prompt fits in the label.

@@ -31,20 +31,29 @@
 
         /// <summary>
         /// Demande la valeur "à partir de" (0 à 255) ; Annuler arrête l'envoi.
+        /// Une saisie refusée reste affichée, avec le motif du refus, jusqu'à correction.
         /// </summary>
         public byte getaPartirDe(IWin32Window owner, string title, byte defaultValue, ref bool wantToStop)
         {
-            byte value = defaultValue;
+            const string question = "A partir de (0-255) :";
+            string prompt = question;
+            string entry = defaultValue.ToString();
             while (true)
             {
-                if (Ask(owner, title, "A partir de (0-255) :", value.ToString()) != DialogResult.OK)
+                if (Ask(owner, title, prompt, entry) != DialogResult.OK)
                 {
                     wantToStop = true;
                     return defaultValue;
                 }
-                if (byte.TryParse(tbValue.Text.Trim(), out value))
+                entry = tbValue.Text.Trim();
+                byte value;
+                if (byte.TryParse(entry, out value))
                     return value;
-                value = defaultValue;
+                // Ne pas reproposer la valeur par défaut : un second OK l'enverrait à l'insu de l'utilisateur.
+                string reason = entry.Length == 0
+                    ? "Aucune valeur saisie."
+                    : "Valeur non valide : nombre entier de 0 à 255 attendu.";
+                prompt = reason + "\n" + question;
             }
         }
 
@@ -76,11 +85,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Pose la question ; la valeur proposée est sélectionnée, prête à être remplacée.
+        /// </summary>
         private DialogResult Ask(IWin32Window owner, string title, string prompt, string value)
         {
             Text = title;
             lText.Text = prompt;
             tbValue.Text = value;
+            // Au réaffichage, le focus peut être resté sur le dernier bouton cliqué.
+            ActiveControl = tbValue;
+            tbValue.SelectAll();
             return ShowDialog(owner);
         }
     }
